The edit-event page repeats itself in ways that make it hard to change safely. The update and remove handlers each carry a long if/else ladder that looks up keys in the connection's error list and shows an alert. The two request helpers each fetch the event token the same way. The time pickers get their "HH:mm" format set twice. Adding or reordering an error key means editing a wall of near-identical lines. The page should behave exactly as it does now: same alerts, same key order, same titles and size hints, same fallbacks. There should just be one obvious place to change each of these things.

The two event handlers, RemoveEvent and UpdateEvent, end in the same kind of code. When the request fails, each first checks whether the connection or its ErrorsList is null and shows "Connection error. Please try again." Otherwise it walks an else-if chain of ContainsKey tests. Each branch calls DisplayAlert with a title, the message stored under that key, and "Yes". UpdateEvent's chain has nine keys in a fixed order: begin_end, begin, end, user_limit, drone_limit, auth, event_auth, image, pdf. All use the title "Field error". The last two append "\nImage too big, max 1MB" and "\nPdf too big". If no key matches, it falls through to an "An unknown issue occurred" alert. RemoveEvent's chain tests only auth and event_auth, uses the title "Error", and shows nothing when neither key is present.

Each branch names its key twice, once in ContainsKey and once in the indexer. The only things that really differ between branches are the key, the title and an optional suffix. Reordering the keys, adding one, or checking that the two lookups in a branch agree means reading dozens of almost identical lines. That is the main awkwardness, and it holds most of the lines I want to reduce.

My plan is to describe each chain as data. A small private nested class, ErrorAlert, holds a Key, a Title and a Suffix, with the suffix defaulting to null. Two static readonly arrays, UpdateErrors and RemoveErrors, list the entries in exactly the order the chains test them today. One async helper, ShowFirstError, walks a table. It shows the first entry whose key is present and reports whether it showed anything. UpdateEvent uses that result to decide whether to show the unknown-issue alert. RemoveEvent ignores it, because it has no fallback today and must not gain one.

I do not know the exact declared type of ErrorsList, so I don't want the helper to take it as a parameter. What the handlers show is that it has ContainsKey(string) and an indexer whose value goes straight into DisplayAlert's message argument. So the helper takes two delegates: a Func<string, bool> for presence and a Func<string, string> for the message. Each handler passes lambdas over its own connection field. That only needs what the present code already relies on, compiles against whatever dictionary-like type the connection classes probably use, and needs no new using directive. Func comes from System, which is already imported.

A single table with a flag saying "update" or "remove" is another option. I reject it because the two handlers differ in title, in key set and in fallback. Two plainly named tables read better than one with conditions. I also keep the null-connection check in each handler instead of moving it into the helper. It is one line each, and keeping it there means the lambdas only run against a connection already known to be non-null. The lambdas read the field when they are invoked, which happens inside the same else branch right after that check.

The suffix concatenation has to give exactly the same text. Today the image branch shows the server message plus "\nImage too big, max 1MB". With the table, the helper builds errorFor(key) + alert.Suffix, where the image entry's suffix is that same string, so the result is identical. For every entry without a suffix, Suffix is null, and string concatenation with null returns the original string unchanged. A message M is therefore shown as M, exactly as before. Titles carry over too: "Field error" for every update key, including auth and event_auth, which the update chain also labels "Field error", and "Error" for both remove keys.

As a worked example, take a failed update whose ErrorsList holds "end" and "pdf". The current chain checks begin_end and begin, finds end, and shows "Field error" with the end message, never reaching pdf. The new loop visits UpdateErrors in the same order, stops at the end entry, shows the same alert and returns true, so the unknown-issue alert is skipped. Now take a failed remove whose list holds only an unrelated key such as "image". Today neither branch matches and no alert appears. With the new code ShowFirstError returns false, RemoveEvent discards that, and still nothing appears.

The second duplication is in RemoveCheck and Check. Both create an EventTokenConnection, await RetrieveEventToken(User.Auth, selectedEvent.EventId) into a local test, and continue only if it is true. I want a private helper, FetchEventToken, that does those steps and returns the connection on success or null on failure. Both callers then keep using myConnection.EventAuth exactly as before. I return the connection rather than the token itself because I would otherwise have to guess the type of EventAuth. The comment explaining that the token must come first moves onto the helper, and RemoveCheck keeps a shorter note about using both User.Auth and EventAuth.

The order of side effects stays the same. In both methods the token is requested before the remove or update connection is constructed and stored in its field. If the token request fails, the method returns false and the field is not reassigned. That matters because the handlers then read whatever connection the field holds, or null, to pick their alert. The new null check on the returned connection is equivalent to the old if (test), because FetchEventToken returns null exactly when RetrieveEventToken returned false.

The third, small duplication is in PopulateField. It sets BeginTime.Format and EndTime.Format to "HH:mm" right after assigning the times. The constructor already sets the same two formats just before it calls PopulateField, so the second pair has no effect, and a reader could wonder which one wins. I drop the pair in PopulateField and leave a comment there saying the format comes from the constructor, so nobody adds it back thinking it is missing.

Several comments need to match the new code. The comment in UpdateEvent about keys being tested in a fixed order now points to UpdateErrors, which carries its own doc comment about order and size hints. The comment in RemoveEvent now says the first present key of RemoveErrors is shown and that none shows nothing. The FormatException path in UpdateEvent is untouched: Check still parses the limits with Convert.ToInt32 after the token fetch, so the exception still reaches the same catch.

Nothing public changes. The constructor signature the list pages call, the handler names the XAML probably wires up, getImg, ImageFromUri, SelectPhoto and PickFile all keep their names and shapes. The page's type name is unchanged, which matters for anything that looks for SingleEventManage by name. Everything new is private, either static tables and a nested class or private instance helpers.

A test for this should pin down the mapping from ErrorsList contents to the alert shown, since that is now data-driven. For update failures, cover each key alone, the image and pdf suffixes, two keys at once to check precedence (for example begin and user_limit shows begin), an empty list giving the unknown-issue alert, and a null list giving the connection error. For remove failures, cover auth alone, event_auth alone, both at once giving auth, and an unrelated key giving no alert. A failed token fetch should still produce false from both Check and RemoveCheck without reassigning the connection fields.

@@ -48,6 +48,30 @@
 		/// Non-null only after the user picks a file whose extension is .pdf.
 		/// </summary>
 		private FileData pdf;
+		/// <summary>
+		/// Update failures in the order they are reported: only the first key present in the
+		/// connection's error list is shown, and "image" and "pdf" get a size hint appended.
+		/// </summary>
+		private static readonly ErrorAlert[] UpdateErrors =
+		{
+			new ErrorAlert("begin_end", "Field error"),
+			new ErrorAlert("begin", "Field error"),
+			new ErrorAlert("end", "Field error"),
+			new ErrorAlert("user_limit", "Field error"),
+			new ErrorAlert("drone_limit", "Field error"),
+			new ErrorAlert("auth", "Field error"),
+			new ErrorAlert("event_auth", "Field error"),
+			new ErrorAlert("image", "Field error", "\nImage too big, max 1MB"),
+			new ErrorAlert("pdf", "Field error", "\nPdf too big")
+		};
+		/// <summary>
+		/// Remove failures: "auth" is checked before "event_auth".
+		/// </summary>
+		private static readonly ErrorAlert[] RemoveErrors =
+		{
+			new ErrorAlert("auth", "Error"),
+			new ErrorAlert("event_auth", "Error")
+		};
 
 		public SingleEventManage(Event selectedEvent)
 		{
@@ -155,13 +179,12 @@
 			else
 			{
 				// A null connection or error list is reported as a connection error; otherwise
-				// "auth" is checked before "event_auth" and the first match is shown.
+				// the first key of RemoveErrors present in the list is shown, and none shows nothing.
 				if (removeEventConnection == null || removeEventConnection.ErrorsList == null)
 					await DisplayAlert("Error", "Connection error. Please try again.", "Yes");
-				else if (removeEventConnection.ErrorsList.ContainsKey("auth"))
-					await DisplayAlert("Error", removeEventConnection.ErrorsList["auth"], "Yes");
-				else if (removeEventConnection.ErrorsList.ContainsKey("event_auth"))
-					await DisplayAlert("Error", removeEventConnection.ErrorsList["event_auth"], "Yes");
+				else
+					await ShowFirstError(RemoveErrors, key => removeEventConnection.ErrorsList.ContainsKey(key),
+						key => removeEventConnection.ErrorsList[key]);
 			}
 		}
 
@@ -187,41 +210,52 @@
 				await Navigation.PopAsync();
 			else
 			{
-				// Keys are tested in a fixed order and only the first present one is shown;
-				// "image" and "pdf" messages get a size hint appended.
+				// Keys are tested in the order of UpdateErrors and only the first present one is
+				// shown.
 				if (updateEventConnection == null || updateEventConnection.ErrorsList == null)
 					await DisplayAlert("Error", "Connection error. Please try again.", "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("begin_end"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["begin_end"], "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("begin"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["begin"], "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("end"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["end"], "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("user_limit"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["user_limit"], "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("drone_limit"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["drone_limit"], "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("auth"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["auth"], "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("event_auth"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["event_auth"], "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("image"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["image"] + "\nImage too big, max 1MB", "Yes");
-				else if (updateEventConnection.ErrorsList.ContainsKey("pdf"))
-					await DisplayAlert("Field error", updateEventConnection.ErrorsList["pdf"] + "\nPdf too big", "Yes");
-				// unknown error
-				else
+				else if (!await ShowFirstError(UpdateErrors, key => updateEventConnection.ErrorsList.ContainsKey(key),
+					key => updateEventConnection.ErrorsList[key]))
+					// unknown error
 					await DisplayAlert("Error", "An unknown issue occurred.\nPlease check the fields and your connection and try again.", "Yes");
 			}
 		}
 
+		/// <summary>
+		/// Shows the first entry of alerts whose key hasError reports, with the message from
+		/// errorFor plus the entry's suffix, and returns whether an alert was shown.
+		/// </summary>
+		private async Task<bool> ShowFirstError(ErrorAlert[] alerts, Func<string, bool> hasError, Func<string, string> errorFor)
+		{
+			foreach (ErrorAlert alert in alerts)
+			{
+				if (hasError(alert.Key))
+				{
+					await DisplayAlert(alert.Title, errorFor(alert.Key) + alert.Suffix, "Yes");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The event token must be obtained before any update or remove request; returns the
+		/// connection holding EventAuth, or null when the token could not be retrieved.
+		/// </summary>
+		private async Task<EventTokenConnection> FetchEventToken()
+		{
+			EventTokenConnection myConnection = new EventTokenConnection();
+			if (await myConnection.RetrieveEventToken(User.Auth, selectedEvent.EventId))
+				return myConnection;
+			return null;
+		}
+
 		private async Task<bool> RemoveCheck()
 		{
-			EventTokenConnection myConnection = new EventTokenConnection();
-			// The event token must be obtained first; only then is a remove connection created and
-			// called with both User.Auth and the returned EventAuth.
-			bool test = await myConnection.RetrieveEventToken(User.Auth, selectedEvent.EventId);
-			if (test)
+			// Only after the token is obtained is a remove connection created and called with
+			// both User.Auth and the returned EventAuth.
+			EventTokenConnection myConnection = await FetchEventToken();
+			if (myConnection != null)
 			{
 				removeEventConnection = new RemoveEventConnection();
 				return await removeEventConnection.RemoveEvent(User.Auth, myConnection.EventAuth);
@@ -231,9 +265,8 @@
 
 		private async Task<bool> Check()
 		{
-			EventTokenConnection myConnection = new EventTokenConnection();
-			bool test = await myConnection.RetrieveEventToken(User.Auth, selectedEvent.EventId);
-			if (test)
+			EventTokenConnection myConnection = await FetchEventToken();
+			if (myConnection != null)
 			{
 				updateEventConnection = new UpdateEventConnection();
 				// Each instant joins the date picker's day with the time picker's hours, minutes
@@ -273,10 +306,9 @@
 			End.Date = selectedEvent.End;
 			// The time pickers receive only the time of day; Check recombines it with the date
 			// pickers' day.
+			// The HH:mm format is set by the constructor before this runs.
 			BeginTime.Time = selectedEvent.Begin.TimeOfDay;
-			BeginTime.Format = "HH:mm";
 			EndTime.Time = selectedEvent.End.TimeOfDay;
-			EndTime.Format = "HH:mm";
 			UserLimit.Text = selectedEvent.UserLimit.ToString();
 			DroneLimit.Text = selectedEvent.DroneLimit.ToString();
 			Power.SelectedIndex = selectedEvent.Power;
@@ -288,5 +320,23 @@
 			ClubName.Text = selectedEvent.ClubName;
 			Description.Text = selectedEvent.Description;
 		}
+
+		/// <summary>
+		/// One entry of an error table: the key looked up in a connection's error list, the alert
+		/// title, and text appended to the server's message (null appends nothing).
+		/// </summary>
+		private sealed class ErrorAlert
+		{
+			public readonly string Key;
+			public readonly string Title;
+			public readonly string Suffix;
+
+			public ErrorAlert(string key, string title, string suffix = null)
+			{
+				Key = key;
+				Title = title;
+				Suffix = suffix;
+			}
+		}
 	}
 }
